After loading the output of GetTemplateByID, a caller cannot tell whether the XML actually carried a template. If it did not, the Template already in place is left as it was and looks like a result. The version attribute is ignored too, so XML written by a newer build loads without a hint.

Let callers ask, after each load, whether template content was applied, which version the XML declared (unknown if missing or unreadable), and whether that is newer than ours. Each new load, including an empty or failed one, starts that report afresh. Loading must not reject anything new, and the written XML stays as it is.

The class carries one result, Template, and the weak point is what happens when the incoming XML has no such result. The load walks the child elements of the root and acts only on the one called Template. When that element is absent, nothing happens: no exception, no return value, no trace. The object simply keeps the Template instance it had before the call.

That matters because of how the class is used. Callers build the object with the parameterless constructor, call LoadSerialization on the received text, and then read outParam.Template. They get an instance whatever the text held. A lookup by ID is exactly the operation where the answer may be that there is nothing to return, and here that answer looks the same as a real but sparsely filled template.

The second gap is the version. SerializationVersion is 1, and its comment says outright that the written attribute is never read back. If the other side of the remote call is a newer build and declares 2, this side takes whatever elements it recognises and skips the rest. That leniency is documented and deliberate, but the caller has no way to learn that it took place, even to show a hint or refuse to save the template again.

Both gaps are the same need: the load knows something about the XML and throws it away. So I keep the load as it is and record what it found in three read-only properties. TemplateLoaded says whether template content was applied, LoadedVersion holds the declared version, and LoadedVersionIsNewer compares that with SerializationVersion so that callers need not repeat the comparison.

The alternatives are less attractive. Setting Template to null when the element is missing would be a clear signal, but existing callers read Template straight after the load and may well rely on an instance being there. Throwing on an unknown version would turn answers that load today into failures during a staggered rollout. Returning a bool from LoadSerialization would only cover one of the two facts, and it would change a public signature that already compiled assemblies bind to.

LoadedVersion is a nullable int, because absence is a real state. XML without the attribute, or with text that is not an integer, gives null instead of an invented 0 or 1. I parse with int.TryParse and the invariant culture that the method already takes, so a bad attribute never raises an exception. LoadedVersionIsNewer is false when the version is unknown, since nothing can be claimed about it.

An empty Template element needs a decision. Its InnerText is an empty string, and that string is still handed to Template.LoadSerialization just as it is today. Nothing was delivered, though, so TemplateLoaded should stay false. I therefore set the flag only when the text has some length. An element that is present but hollow then reads the same as one that is missing, which is the distinction a caller cares about.

Order matters around failures. The flag is set after Template.LoadSerialization returns, so if the nested text of a single Template element makes that call throw, TemplateLoaded remains false. The version, by contrast, is recorded before the child elements are visited. If the nested load fails, a caller that catches the exception can still look at LoadedVersionIsNewer, and a newer format is a likely explanation for such a failure.

An instance can be loaded more than once, so a stale report would be worse than none. Both overloads begin by clearing the state. The string overload has to do it before its check for null or empty text, because that path returns early and never reaches the node overload, and also because LoadXml can throw on malformed input. The node overload clears it again for callers that pass a node directly; for the string path the repeat is harmless. Template itself is not cleared, so an early return leaves it exactly as now.

Take the text <GetTemplateByIDOutputParams version="1" /> as a first example. Under the present lines the loop has no children to visit, the method returns, and Template is whatever it was, with nothing to show for it. Under the new lines Template is equally untouched, but TemplateLoaded is false, LoadedVersion is 1 and LoadedVersionIsNewer is false. The caller can now report that no template came back.

As a second example, take the same root with version="2" and a Template element holding a valid serialized template. Today it loads exactly as a version 1 text would. With the change the template loads in the same way, and in addition TemplateLoaded is true, LoadedVersion is 2, and LoadedVersionIsNewer is true because 2 is greater than 1. With version="abc" instead, the template still loads, LoadedVersion is null, and LoadedVersionIsNewer is false.

The node overload accepts any XmlNode, not just elements, and a node such as a document has no attribute collection. The version reader therefore casts to XmlElement and gives null when the cast fails, so such a call does not start throwing. For a real element, GetAttribute returns an empty string when the attribute is missing, and TryParse turns that down, so no separate presence check is needed. The comments on SerializationVersion and on the node overload also have to follow, because the claim that the version is never read back stops being true.

A test should pin down the two examples, the empty Template element, and the missing and unreadable version. It should also load a complete text and then an empty string into the same instance, checking that TemplateLoaded goes back to false and LoadedVersion to null while Template stays the same instance. One more case is malformed text after a good load: the exception still reaches the caller, and the report no longer describes the earlier load. Existing callers need no change, though the ones that fetch a template by ID are probably the first that should consult TemplateLoaded.

@@ -26,8 +26,8 @@
         /// </summary>
         public const string SerializationName = "GetTemplateByIDOutputParams";
         /// <summary>
-        /// Written as the version attribute. Loading never reads it back, so a change here is not
-        /// detected on load.
+        /// Written as the version attribute. Loading reads the attribute into LoadedVersion but
+        /// never rejects an XML because of it, so reacting to a difference is left to the caller.
         /// </summary>
         public const int SerializationVersion = 1;
 
@@ -35,7 +35,37 @@
 
         #region Properties
 
+        /// <summary>
+        /// A load that finds no template leaves this instance as it was. Check TemplateLoaded to
+        /// tell that case from a template that was really delivered.
+        /// </summary>
         public clsTemplate Template { get; set; }
+
+        /// <summary>
+        /// True when the latest LoadSerialization call found template content and applied it to
+        /// Template. False before the first load, and when the Template element was missing or
+        /// empty.
+        /// </summary>
+        public bool TemplateLoaded { get; private set; }
+
+        /// <summary>
+        /// Version declared by the XML of the latest LoadSerialization call. Null before the first
+        /// load, and when the version attribute was missing or not a whole number.
+        /// </summary>
+        public int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True when the loaded XML declares a higher version than SerializationVersion, so it may
+        /// hold elements that were ignored. An unknown version does not count as newer.
+        /// </summary>
+        public bool LoadedVersionIsNewer
+        {
+            get
+            {
+                return LoadedVersion.HasValue
+                    && LoadedVersion.Value > GetTemplateByIDOutputParams.SerializationVersion;
+            }
+        }
 
         #endregion
 
@@ -93,8 +123,15 @@
             return xmlText.ToString();
         }
 
+        /// <summary>
+        /// A null or empty string leaves Template as it is, but still resets TemplateLoaded and
+        /// LoadedVersion.
+        /// </summary>
         public void LoadSerialization(string xml)
         {
+            // Reset first, so that an empty or malformed xml does not keep the previous results!
+            ResetLoadResults();
+
             if (String.IsNullOrEmpty(xml))
             {
                 return;
@@ -110,16 +147,22 @@
 
         /// <summary>
         /// Only recognised child elements are applied. Fields with no element keep their current
-        /// values, and unknown elements are ignored.
+        /// values, and unknown elements are ignored. TemplateLoaded and LoadedVersion tell
+        /// afterwards what the XML contained.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
+            ResetLoadResults();
+
             if (rootNode == null)
             {
                 return;
             }
 
             CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            // Known before the template is loaded, so it is available even if that fails!
+            LoadedVersion = ReadVersion(rootNode, invariant);
 
             foreach (XmlNode child in rootNode.ChildNodes)
             {
@@ -134,6 +177,12 @@
                                 // it.
                                 Template.LoadSerialization(child.InnerText);
 
+                                // An empty element delivers no template!
+                                if (child.InnerText.Length > 0)
+                                {
+                                    TemplateLoaded = true;
+                                }
+
                                 break;
                             }
                     }
@@ -141,6 +190,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets what the previous load found. Template itself is not touched.
+        /// </summary>
+        private void ResetLoadResults()
+        {
+            TemplateLoaded = false;
+            LoadedVersion = null;
+        }
+
+        /// <summary>
+        /// Returns null when the node is not an element, or when its version attribute is missing
+        /// or not a whole number.
+        /// </summary>
+        private static int? ReadVersion(XmlNode rootNode, CultureInfo culture)
+        {
+            XmlElement rootElement = rootNode as XmlElement;
+            if (rootElement == null)
+            {
+                return null;
+            }
+
+            int version;
+            if (int.TryParse(rootElement.GetAttribute("version"), NumberStyles.Integer, culture, out version))
+            {
+                return version;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
